Starting the viewer's gRPC host goes wrong quietly in a few cases. Port 0 makes it listen on an arbitrary port that no client knows, while the log claims port 0. A failed start leaves the dead server held as if it were running. A second start while one is running loses track of the first server, which can then never be stopped. Unusable ports and repeated starts should be refused with a clear error in the log, a failed start should leave nothing behind, and stopping should always leave the host ready to start again. Callers should still get no exception.

RunAsync does one job, which is to bring up a server on the port it is given, and it treats every failure as something to log and swallow. That policy is reasonable for a viewer that should not crash because its port is taken. The weakness is in what the host looks like afterwards. The server field is assigned as soon as the object is built, before Start is called, so the field says nothing about whether anything is listening.

Take a port that another process already holds. Under the present lines the new Server goes into the field, Start throws, the exception is logged and a completed task comes back. The field still points at a server that never listened. It is released only if somebody later calls StopAsync, and if somebody calls RunAsync again first, the reference is overwritten and the failed server is never shut down at all.

The repeated start is worse. Suppose RunAsync(5000) succeeds and RunAsync(5001) follows. Today the second call replaces the field, so StopAsync shuts down only the server on 5001, and the one on 5000 keeps accepting requests with nothing left in the host that can reach it. If the second call fails instead, the field ends up holding the failed server while the healthy one is orphaned. The controller keeps a single host and starts it with one port number, so this probably does not happen in normal use, but the method permits it and the outcome is hard to diagnose.

The port value itself is also taken on trust. With port 0 the gRPC library picks any free port, Start succeeds, and the log reads "gRPC host listening on 127.0.0.1:0". The host is running, yet its real port is recorded nowhere, so a client has no way to find it. With port 70000 the number goes straight into ServerPort and the failure comes from the library, probably as a general binding error that does not say the number was never valid.

I want the field to mean exactly one thing: a server that is listening and that this host is responsible for stopping. So the new server lives in a local, newServer, and moves to the field only as the last step of the try block. If Start throws, the field is still null, and the catch hands the local to a shutdown routine. If construction itself throws before the local is assigned, there is nothing to hand over and the catch only logs, as it does now.

With that meaning in place the two refusals are simple checks at the top of RunAsync. A non-null field means a server is running, so the call logs an error and returns a completed task. A port below 1 or above IPEndPoint.MaxPort gets the same treatment, with the number and the allowed range in the message. With the new lines, RunAsync(0) logs that port 0 is not between 1 and 65535 and creates no server, and RunAsync(70000) says the same about 70000. In the 5000 then 5001 case, the second call is logged as ignored, the field keeps the first server, and StopAsync shuts that one down.

For port 0 I consider keeping the automatic choice and logging the port that was actually bound. That would make the log truthful but would not help a client, because nothing here passes the chosen number on to anyone. The host exists to be reached on a port that both sides already know, so refusing zero is the more honest answer. I also decide against throwing ArgumentOutOfRangeException. The controller calls RunAsync without using the task it returns, and the method's contract is that failures are logged, so an exception thrown directly from the call would be a new way for startup to break.

For a repeated start, the alternative is to stop the old server and start the new one. That would drop a working listener because of what is most likely a mistake in the caller, and it would make a synchronous start depend on calls still being serviced. Ignoring the second request is the smaller surprise, and a caller who really wants another port can stop first.

StopAsync has to follow the same rule. Today it clears the field only after ShutdownAsync has succeeded, so if shutdown throws, the field keeps a server that has already been asked to stop. Combined with the new check, that would make every later start be refused as already running. Taking the reference and clearing the field before shutdown begins avoids this. It also means that a second StopAsync arriving during the first finds nothing to do, where today it would call ShutdownAsync on the same server again, which the library probably rejects.

That also settles a smaller point. The assignment of null no longer happens after an await with ConfigureAwait(false), so it runs on the caller's thread and the remark about a pool thread is not needed any more. I add no lock: start and stop probably both come from the thread that owns the viewer, and the field is now read and written only in the synchronous part of each method. The shutdown, with its own catch and logging, becomes one private method shared by StopAsync and the failed start.

One visible consequence is timing. After a failed start the returned task is no longer necessarily complete at once, because it finishes when the failed server has been shut down. That wait should be short, since such a server has no calls to finish, and the task still does not carry a shutdown exception. For a successful start and for both refusals the task is complete on return. The comments on the field and on RunAsync have to say this, since their present wording would become false.

Tests should pin down the state after each case rather than only the log text. Occupy a port, call RunAsync with it, then free the port and check that a second RunAsync on the same host succeeds and serves a request. Start twice on different ports and check that the first still answers, the second does not, and StopAsync closes the first. Call RunAsync with 0, -1 and 65536 and expect one error each and no listener, with 65535 as the accepted upper edge if that port is free on the machine. Finally, stop twice in a row and expect no error from the second call.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using global::Grpc.Core;
@@ -17,7 +18,8 @@
         private readonly ILogger logger;
         private readonly HelpViewer helpViewer;
         /// <summary>
-        /// Null until RunAsync assigns it, and null again after StopAsync.
+        /// The server that is listening. Null until RunAsync has started one, null after a start
+        /// that failed, and null again as soon as StopAsync begins to shut it down.
         /// </summary>
         private Server? server;
 
@@ -28,44 +30,71 @@
         }
 
         /// <summary>
-        /// Starts the server synchronously and returns a completed task. A failure such as a port
-        /// already in use is only logged, so the caller's await still succeeds.
+        /// Starts the server synchronously. A call while a server is already running, a port
+        /// number that no client could connect to, and a failure such as a port already in use
+        /// are only logged, so the caller's await still succeeds. The returned task is complete,
+        /// except after a failed start, when it completes once the failed server is shut down.
         /// </summary>
         internal Task RunAsync(int port)
         {
+            if (server != null)
+            {
+                logger.Log($"gRPC host is already running, start on port {port} ignored", MessageType.Error);
+                return Task.CompletedTask;
+            }
+
+            // Port 0 would let gRPC pick any free port, which no client would know about.
+            if (port < 1 || port > IPEndPoint.MaxPort)
+            {
+                logger.Log($"gRPC host not started: port {port} is not between 1 and {IPEndPoint.MaxPort}", MessageType.Error);
+                return Task.CompletedTask;
+            }
+
+            Server? newServer = null;
             try
             {
                 var service = new HandlerToViewerServiceImpl(logger, helpViewer, SynchronizationContext.Current);
                 // Binding to the loopback address lets only clients on the same machine connect,
                 // on the port the caller chose.
-                server = new Server
+                newServer = new Server
                 {
                     Services = { HandlerToViewerService.BindService(service) },
                     Ports = { new ServerPort("127.0.0.1", port, ServerCredentials.Insecure) },
                 };
-                server.Start();
+                newServer.Start();
                 logger.Log($"gRPC host listening on 127.0.0.1:{port}", MessageType.Information);
+                server = newServer;
             }
             catch (Exception exception)
             {
                 logger.Log(exception, MessageType.Error);
+                if (newServer != null)
+                {
+                    return ShutDownAsync(newServer);
+                }
             }
 
             return Task.CompletedTask;
         }
 
-        internal async Task StopAsync()
+        internal Task StopAsync()
+        {
+            // Cleared before the shutdown, so that the host can be started again even if the
+            // shutdown fails.
+            var runningServer = server;
+            server = null;
+            return runningServer == null ? Task.CompletedTask : ShutDownAsync(runningServer);
+        }
+
+        /// <summary>
+        /// Shuts down a server, whether or not its start succeeded. A failure is only logged.
+        /// </summary>
+        private async Task ShutDownAsync(Server serverToStop)
         {
             try
             {
-                if (server != null)
-                {
-                    // ShutdownAsync completes once the calls being serviced have finished. Because
-                    // of ConfigureAwait(false), the assignment that follows may run on a pool
-                    // thread rather than the caller's thread.
-                    await server.ShutdownAsync().ConfigureAwait(false);
-                    server = null;
-                }
+                // ShutdownAsync completes once the calls being serviced have finished.
+                await serverToStop.ShutdownAsync().ConfigureAwait(false);
             }
             catch (Exception exception)
             {
